The assist grid quad is built by six hand-copied branches, one per plane direction, each spelling out four corners, an optional one-cell shift and a UV size. The only rules connecting them live in comments, so the branches can quietly drift apart. A direction that is not one of the six unit axes is never rejected either. It still builds and draws a quad collapsed to a single point, with a UV size left over from an earlier call. I want the quad derived from one description of how each direction spans its plane. Unsupported directions should draw nothing.

Every Render overload writes the same set of statics: six extent floats, the direction, the hit index, the parent matrix and the cell size. Each then calls GetAssistGridMesh and DoAssistGridRender. GetAssistGridMesh walks an if/else chain over int3.forward, back, down, up, left and right. Every branch hard-codes four corners from the extent floats, optionally subtracts the normal from the offset, and picks a uvSize. After the chain, a shared loop adds the offset, scales by gridSize and applies parentMatrix.

Laid side by side, the six branches follow one pattern. Each plane has two spanning axes. The first is X unless the normal lies along X, in which case it is Z. The second is Y unless the normal lies along Y, in which case it is Z. Corner 0 and corner 1 form the top row (the second axis at its max), and corners 2 and 3 form the bottom row. Along the first axis the corners run min to max for forward, up and right, and max to min for back, down and left. Forward, down and left shift the plane one cell against the normal; back, up and right do not. The UV size is the cell size along those same two axes, and Z takes the X size because gridSize is built as (x, y, x). Since none of this is written down as data, a typo in one branch's corner order or extent name would compile and silently flip that direction's winding.

The second weakness follows from the chain having no else. If planeDirection is anything other than the six unit axes, for example (0,0,2) or (1,1,0), no branch runs. The comment after the chain admits this. All four corners stay at zero before the loop, so each ends up at parentMatrix applied to Scale(hitIndex, gridSize): one point. uvSize keeps whatever the previous call left. The normal is the raw direction, unnormalised. Mesh building still runs, SetPass still runs, and DrawMeshNow still issues a degenerate draw. Nothing tells anyone the input was meaningless.

I plan to describe each direction by a small private struct, PlaneLayout. It holds the int3 direction, the two spanning axes as unit Vector3s (uAxis and vAxis), a reverseU flag and a shiftAgainstNormal flag. A static readonly array holds exactly six entries, and a lookup helper, FindPlaneLayout, scans the array with the same int3 == comparison the chain uses today. GetAssistGridMesh looks up the layout first. If none is found, it sets assistGridMesh to null and returns before touching any derived field. So normal, offset, corners and uvSize keep their previous values. The caller-visible difference is that an unsupported direction now leads to no mesh build and no draw call.

The corners become projections. The start and end along uAxis are Vector3.Dot(uAxis, extentMin) and Vector3.Dot(uAxis, extentMax), swapped when reverseU is set. The top and bottom along vAxis are the dot products with extentMax and extentMin. Each corner is uAxis times its u value plus vAxis times its v value, and the component along the normal is naturally zero, as in today's literals. Because the axes are exact unit vectors, each dot product returns the matching component exactly, so the floats match what the branches produce now. uvSize becomes (Dot(uAxis, gridSize), Dot(vAxis, gridSize)). That reproduces (x, y) for forward, back, left and right, and (x, x) for up and down.

To make the projections natural, the six extent floats become two Vector3 fields, extentMin and extentMax, one component per axis. The fields are private, so no outside code depends on their shape.

I also considered keeping the if/else chain and only adding a final else for unsupported directions. That fixes the stale-state draw but leaves the real fragility: six places to keep in agreement by eye. I also considered deriving everything from arithmetic on the direction's sign. The shift rule rules that out. For Z the positive direction shifts, while for X and Y the negative one does, and no single sign test reproduces that. A table states each direction's choice explicitly and keeps today's behaviour exactly, odd shift included.

The three Render overloads differ only in the extent, the parent matrix and the cell size. The rest is a copied block of state assignments followed by the two calls. I want to route them through one private RenderQuad. It takes hit index, direction, extents, matrix and cell size, stores the statics in one place, and draws only when a mesh was built. Each overload then computes just what is specific to it. The map overloads build the TRS from the map transform, the local overload uses identity, and the bounds overload widens the IndexBounds. The unbounded span of -1 to 2 on every axis becomes two static readonly vectors shared by the two overloads that use it. RenderQuad still writes every static before building, so a later standalone call to the public GetAssistGridMesh still sees the latest state, as the header comment promises.

Take the forward case from the existing loop comment: hit (3,2,5) with the unbounded span. Today the forward branch sets corner 0 to (xMin, yMax, 0) = (-1, 2, 0) and the offset to (3,2,5) - (0,0,1) = (3,2,4). With the layout, forward has uAxis right, vAxis up, no reverse, and shift set. uFrom = Dot(right, (-1,-1,-1)) = -1 and vTop = Dot(up, (2,2,2)) = 2, so corner 0 is (-1, 2, 0) and the offset is again (3,2,4). The sum is (2,4,4), and with a cell size of (2,1,2) it scales to (4,4,8), which is the example the loop comment already gives.

For left, today's corners are (0,yMax,zMax), (0,yMax,zMin), (0,yMin,zMax), (0,yMin,zMin), and the offset shifts. The layout gives uAxis forward, vAxis up, reverseU, and shift. uFrom is then Dot(forward, extentMax) = zMax and uTo is zMin, which yields exactly those four corners in that order. uvSize is (gridSize.z, gridSize.y), which equals (x, y) because gridSize.z is the X size. Right, down, up and back check out the same way against their branches.

For an unsupported direction such as (0,0,2) and hit (3,2,5), today all four corners land on parentMatrix times (3·gx, 2·gy, 5·gx), uvSize is stale, and a degenerate quad is drawn. With the change, no layout matches, the mesh field is null, and RenderQuad skips DoAssistGridRender, so SetPass and DrawMeshNow are not called at all.

Several comments have to change with the code. The file header has to describe the shared RenderQuad step and the fact that unsupported directions draw nothing. The extent field comment now describes the two vectors. The GetAssistGridMesh summary has to state the early return and that it leaves derived fields untouched. The comment that says no branch runs and uvSize keeps its old value becomes false and goes, with its meaning moved into the GetAssistGridMesh summary. The loop comment and its example stay accurate. The DoAssistGridRender comment is unaffected.

A test should pin, for each of the six unit directions and both the unbounded span and a bounds example, that the four corners and uvSize equal the values today's branches produce. That covers corner order, so winding, and the one-cell shift for forward, down and left. A second case should pass a direction such as (0,0,2) and assert that no mesh is produced. In this design that means the stored mesh is null after GetAssistGridMesh. That state is private, so the test probably needs to observe it through reflection or through the absence of a draw.

@@ -1,9 +1,11 @@
 /*
  * Draws one flat grid quad through a hit cell, lying in the plane whose normal is planeDirection,
- * using immediate-mode drawing. Each Render overload writes the shared static fields: extent,
- * direction, hit index, parent matrix and cell size. GetAssistGridMesh then turns them into four
- * transformed corners and a mesh, and DoAssistGridRender draws it. Because all state is static,
- * GetAssistGridMesh only sees what the latest Render call left behind.
+ * using immediate-mode drawing. Each Render overload hands its extent, direction, hit index,
+ * parent matrix and cell size to RenderQuad, which stores them in the shared static fields.
+ * GetAssistGridMesh turns them into four transformed corners and a mesh, using the PlaneLayout
+ * entry for the direction, and DoAssistGridRender draws it. A direction that is not one of the
+ * six unit axes has no layout, so no mesh is built and nothing is drawn. Because all state is
+ * static, GetAssistGridMesh only sees what the latest Render call left behind.
  */
 using static RepTile.Utility;
 using UnityEngine;
@@ -18,9 +20,16 @@
             static int3 positionIndex;
             /// <summary>
             /// Quad extent in cell-index units, before the hit-index offset and the cell-size
-            /// scaling are applied.
-            /// </summary>
-            static float xMin, xMax, yMin, yMax, zMin, zMax;
+            /// scaling are applied. Each component holds the span along that axis.
+            /// </summary>
+            static Vector3 extentMin, extentMax;
+
+            /// <summary>
+            /// The span used when no bounds are given: the hit cell plus one cell of margin on
+            /// each side of every axis.
+            /// </summary>
+            static readonly Vector3 unboundedMin = new Vector3(-1, -1, -1);
+            static readonly Vector3 unboundedMax = new Vector3(2, 2, 2);
             static Vector3 gridSize;
             static Vector2 uvSize;
 
@@ -32,30 +41,78 @@
 
             static Matrix4x4 parentMatrix;
 
+            /// <summary>
+            /// How the quad lies for one plane direction. uAxis and vAxis are the two unit axes
+            /// that span the plane, in index space. Corners run from the top row to the bottom row
+            /// along vAxis, and along uAxis from min to max, or from max to min when reverseU is
+            /// set, so that the winding matches the normal. shiftAgainstNormal moves the plane one
+            /// cell against its normal.
+            /// </summary>
+            struct PlaneLayout
+            {
+                public readonly int3 direction;
+                public readonly Vector3 uAxis;
+                public readonly Vector3 vAxis;
+                public readonly bool reverseU;
+                public readonly bool shiftAgainstNormal;
+
+                public PlaneLayout(int3 direction, Vector3 uAxis, Vector3 vAxis, bool reverseU, bool shiftAgainstNormal)
+                {
+                    this.direction = direction;
+                    this.uAxis = uAxis;
+                    this.vAxis = vAxis;
+                    this.reverseU = reverseU;
+                    this.shiftAgainstNormal = shiftAgainstNormal;
+                }
+            }
+
+            /// <summary>
+            /// One entry per unit axis. Forward, down and left shift the plane one cell against
+            /// its normal, while back, up and right leave it at the hit index. Back, down and left
+            /// run uAxis from max to min, mirroring their opposite direction. The spanning axis is
+            /// Z whenever the normal lies along X or Y, and Z uses the X cell size, as gridSize
+            /// does.
+            /// </summary>
+            static readonly PlaneLayout[] planeLayouts =
+            {
+                new PlaneLayout(int3.forward, Vector3.right, Vector3.up, false, true),
+                new PlaneLayout(int3.back, Vector3.right, Vector3.up, true, false),
+                new PlaneLayout(int3.down, Vector3.right, Vector3.forward, true, true),
+                new PlaneLayout(int3.up, Vector3.right, Vector3.forward, false, false),
+                new PlaneLayout(int3.left, Vector3.forward, Vector3.up, true, true),
+                new PlaneLayout(int3.right, Vector3.forward, Vector3.up, false, false),
+            };
+
+            static bool FindPlaneLayout(int3 direction, out PlaneLayout layout)
+            {
+                for (int i = 0; i < planeLayouts.Length; i++)
+                {
+                    if (planeLayouts[i].direction == direction)
+                    {
+                        layout = planeLayouts[i];
+                        return true;
+                    }
+                }
+
+                layout = default(PlaneLayout);
+                return false;
+            }
+
             public static void Render(int3 hitIndex, int3 planeDirection, IndexBounds bounds, Map map)
             {
                 // Each axis is widened by one cell on both sides. The max edge of cell xMax is
                 // xMax + 1, so + 2 adds one more cell. Example: xMin 0 and xMax 3 give a span of
                 // -1 to 5.
-                xMin = bounds.xMin - 1;
-                xMax = bounds.xMax + 2;
-                yMin = bounds.yMin - 1;
-                yMax = bounds.yMax + 2;
-                zMin = bounds.zMin - 1;
-                zMax = bounds.zMax + 2;
-
-                assistGridDirection = planeDirection;
-
-                positionIndex = hitIndex;
-
-                parentMatrix = Matrix4x4.TRS(map.transform.position, map.transform.rotation, Vector3.one);
+                var min = new Vector3(bounds.xMin - 1, bounds.yMin - 1, bounds.zMin - 1);
+                var max = new Vector3(bounds.xMax + 2, bounds.yMax + 2, bounds.zMax + 2);
+
+                var parent = Matrix4x4.TRS(map.transform.position, map.transform.rotation, Vector3.one);
 
                 // Z reuses the X cell size, so cells are square horizontally and only Y may
                 // differ.
-                gridSize = new Vector3(map.GridSize.x, map.GridSize.y, map.GridSize.x);
-
-                GetAssistGridMesh();
-                DoAssistGridRender();
+                var cellSize = new Vector3(map.GridSize.x, map.GridSize.y, map.GridSize.x);
+
+                RenderQuad(hitIndex, planeDirection, min, max, parent, cellSize);
             }
 
             /// <summary>
@@ -64,126 +121,87 @@
             /// </summary>
             public static void Render(int3 hitIndex, int3 planeDirection, Map map)
             {
-                xMin = -1;
-                xMax = 2;
-                yMin = -1;
-                yMax = 2;
-                zMin = -1;
-                zMax = 2;
+                var parent = Matrix4x4.TRS(map.transform.position, map.transform.rotation, Vector3.one);
+
+                var cellSize = new Vector3(map.GridSize.x, map.GridSize.y, map.GridSize.x);
+
+                RenderQuad(hitIndex, planeDirection, unboundedMin, unboundedMax, parent, cellSize);
+            }
+
+            public static void Render(int3 hitIndex, int3 planeDirection, Vector2 localGridSize)
+            {
+                // There is no map here, so the identity matrix leaves the quad in world space.
+                var parent = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one);
+
+                var cellSize = new Vector3(localGridSize.x, localGridSize.y, localGridSize.x);
+
+                RenderQuad(hitIndex, planeDirection, unboundedMin, unboundedMax, parent, cellSize);
+            }
+
+            /// <summary>
+            /// Stores the state every overload shares, builds the mesh and draws it. The state is
+            /// stored even for a direction that is not a unit axis, but then no mesh is built and
+            /// nothing is drawn.
+            /// </summary>
+            static void RenderQuad(int3 hitIndex, int3 planeDirection, Vector3 min, Vector3 max, Matrix4x4 parent, Vector3 cellSize)
+            {
+                extentMin = min;
+                extentMax = max;
 
                 assistGridDirection = planeDirection;
 
                 positionIndex = hitIndex;
 
-                parentMatrix = Matrix4x4.TRS(map.transform.position, map.transform.rotation, Vector3.one);
-
-                gridSize = new Vector3(map.GridSize.x, map.GridSize.y, map.GridSize.x);
+                parentMatrix = parent;
+
+                gridSize = cellSize;
 
                 GetAssistGridMesh();
-                DoAssistGridRender();
-            }
-
-            public static void Render(int3 hitIndex, int3 planeDirection, Vector2 localGridSize)
-            {
-                xMin = -1;
-                xMax = 2;
-                yMin = -1;
-                yMax = 2;
-                zMin = -1;
-                zMax = 2;
-
-                assistGridDirection = planeDirection;
-
-                positionIndex = hitIndex;
-
-                // There is no map here, so the identity matrix leaves the quad in world space.
-                parentMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one);
-
-                gridSize = new Vector3(localGridSize.x, localGridSize.y, localGridSize.x);
-
-                GetAssistGridMesh();
-                DoAssistGridRender();
+                if (assistGridMesh != null)
+                {
+                    DoAssistGridRender();
+                }
             }
 
             /// <summary>
             /// Reads every field set by a Render overload, so calling it on its own uses whatever
             /// state the last Render left. It allocates a new vertex array and mesh on each call.
+            /// When the stored direction is not one of the six unit axes it builds nothing: the
+            /// mesh is cleared, so Render draws nothing, and the other derived fields keep their
+            /// previous values.
             /// </summary>
             public static void GetAssistGridMesh()
             {
+                PlaneLayout layout;
+                if (!FindPlaneLayout(assistGridDirection, out layout))
+                {
+                    assistGridMesh = null;
+                    return;
+                }
+
                 assistPlaneNormal = new Vector3(assistGridDirection.x, assistGridDirection.y, assistGridDirection.z);
                 assistPlaneOffset = new Vector3(positionIndex.x, positionIndex.y, positionIndex.z);
 
+                // Example: a hit at z 5 facing forward puts the plane at z 4 in index units.
+                if (layout.shiftAgainstNormal)
+                {
+                    assistPlaneOffset -= assistPlaneNormal;
+                }
+
+                // The axes are unit vectors, so each dot product picks one extent component.
+                float uFrom = Vector3.Dot(layout.uAxis, layout.reverseU ? extentMax : extentMin);
+                float uTo = Vector3.Dot(layout.uAxis, layout.reverseU ? extentMin : extentMax);
+                float vTop = Vector3.Dot(layout.vAxis, extentMax);
+                float vBottom = Vector3.Dot(layout.vAxis, extentMin);
+
                 assistPlaneVerts = new Vector3[4];
-
-                // Forward, down and left shift the plane one cell against its normal, while back,
-                // up and right leave it at the hit index. Example: a hit at z 5 facing forward
-                // puts the plane at z 4 in index units.
-                if (assistGridDirection == int3.forward)
-                {
-                    assistPlaneOffset -= assistPlaneNormal;
-                    assistPlaneVerts[0] = new Vector3(xMin, yMax, 0);
-                    assistPlaneVerts[1] = new Vector3(xMax, yMax, 0);
-                    assistPlaneVerts[2] = new Vector3(xMin, yMin, 0);
-                    assistPlaneVerts[3] = new Vector3(xMax, yMin, 0);
-
-                    uvSize = new Vector2(gridSize.x, gridSize.y);
-                }
-                else if (assistGridDirection == int3.back)
-                {
-                    // These corners are the forward case mirrored along X, to match the opposite
-                    // normal.
-                    assistPlaneVerts[0] = new Vector3(xMax, yMax, 0);
-                    assistPlaneVerts[1] = new Vector3(xMin, yMax, 0);
-                    assistPlaneVerts[2] = new Vector3(xMax, yMin, 0);
-                    assistPlaneVerts[3] = new Vector3(xMin, yMin, 0);
-
-                    uvSize = new Vector2(gridSize.x, gridSize.y);
-                }
-                else if (assistGridDirection == int3.down)
-                {
-                    assistPlaneOffset -= assistPlaneNormal;
-                    assistPlaneVerts[0] = new Vector3(xMax, 0, zMax);
-                    assistPlaneVerts[1] = new Vector3(xMin, 0, zMax);
-                    assistPlaneVerts[2] = new Vector3(xMax, 0, zMin);
-                    assistPlaneVerts[3] = new Vector3(xMin, 0, zMin);
-
-                    // Both spanning axes are horizontal, so the UV cell size uses the X size
-                    // twice.
-                    uvSize = new Vector2(gridSize.x, gridSize.x);
-                }
-                else if (assistGridDirection == int3.up)
-                {
-                    assistPlaneVerts[0] = new Vector3(xMin, 0, zMax);
-                    assistPlaneVerts[1] = new Vector3(xMax, 0, zMax);
-                    assistPlaneVerts[2] = new Vector3(xMin, 0, zMin);
-                    assistPlaneVerts[3] = new Vector3(xMax, 0, zMin);
-
-                    uvSize = new Vector2(gridSize.x, gridSize.x);
-                }
-                else if (assistGridDirection == int3.left)
-                {
-                    assistPlaneOffset -= assistPlaneNormal;
-                    assistPlaneVerts[0] = new Vector3(0, yMax, zMax);
-                    assistPlaneVerts[1] = new Vector3(0, yMax, zMin);
-                    assistPlaneVerts[2] = new Vector3(0, yMin, zMax);
-                    assistPlaneVerts[3] = new Vector3(0, yMin, zMin);
-
-                    // The spanning axes are Z and Y, and Z uses the X cell size, as gridSize does.
-                    uvSize = new Vector2(gridSize.x, gridSize.y);
-                }
-                else if (assistGridDirection == int3.right)
-                {
-                    assistPlaneVerts[0] = new Vector3(0, yMax, zMin);
-                    assistPlaneVerts[1] = new Vector3(0, yMax, zMax);
-                    assistPlaneVerts[2] = new Vector3(0, yMin, zMin);
-                    assistPlaneVerts[3] = new Vector3(0, yMin, zMax);
-
-                    uvSize = new Vector2(gridSize.x, gridSize.y);
-                }
-
-                // If planeDirection is none of the six unit axes, no branch runs. All four corners
-                // then stay at the origin, and uvSize keeps the previous call's value.
+                assistPlaneVerts[0] = layout.uAxis * uFrom + layout.vAxis * vTop;
+                assistPlaneVerts[1] = layout.uAxis * uTo + layout.vAxis * vTop;
+                assistPlaneVerts[2] = layout.uAxis * uFrom + layout.vAxis * vBottom;
+                assistPlaneVerts[3] = layout.uAxis * uTo + layout.vAxis * vBottom;
+
+                // The UV cell size follows the same spanning axes, so a Z axis picks up the X size.
+                uvSize = new Vector2(Vector3.Dot(layout.uAxis, gridSize), Vector3.Dot(layout.vAxis, gridSize));
                 for (int i = 0; i < 4; i++)
                 {
                     // The offset is added in index units before scaling, and then the parent
